After the measurement unit is toggled, the velocity and thickness labels keep showing text formatted for the old unit until the owner pushes the raw values again, which it may not still hold. The panel should be able to redraw its last shown velocity and result in the current unit on request, leaving cleared fields as they are.

The panel formats velocity and thickness at the moment they are set. SetVelocityValue reads AppSettings.Unit and writes MathHelper.FormatSpeedAuto(velocity, unit). SetResultValue rounds the thickness, converts it with ToMeasureValue and formats it with FormatCounter. The existing comment already says a unit change only shows after the next set. The owner subscribes UnitChangedEvent to ToggleUnit, so a long press on the result label flips the unit, but the panel has no way to redraw what it already shows. The owner has to remember and resend both numbers itself. Velocity in particular comes from a packet that may be gone by then.

The panel already knows the raw values for an instant, so I will have it keep the last velocity and the last result as nullable doubles. Setting a value stores it. Clearing it sets it back to null. A new public RefreshUnit method then calls SetVelocityValue and SetResultValue again with whatever is stored, so the current AppSettings.Unit is read fresh. I considered having the panel subscribe to its own UnitChangedEvent and refresh there. The unit is changed by the owner's ToggleUnit, though, and the order of handlers would decide whether the refresh sees the old or the new unit. An explicit call that the owner makes after changing the setting avoids that ordering problem. Gain, contact and method icons do not depend on the unit, so they stay untouched.

Cleared fields must stay cleared. After ClearResultValue the label shows "00.00". After ClearVelocityValue it shows "-". A refresh must not bring back an old number, which is why the clears reset the stored value to null and RefreshUnit skips null entries. The header comment says the panel keeps no measurement state, and the velocity comment says a unit change shows only after the next set. Both become false and need rewording. Existing callers are unaffected, because every current method keeps its signature and produces the same text.

For example, take SetVelocityValue(5920) shown in one unit. The owner flips AppSettings.Unit and calls RefreshUnit, and the label is reformatted from 5920 in the new unit. Today the old text stays. If ClearVelocityValue ran in between, the label stays "-". A test should pin down both cases, and also that a result set before the toggle is redrawn through the same round, convert and format path.

@@ -2,7 +2,8 @@
  * Binds the A-scan info panel's text and image views once, then lets callers push gain, velocity,
  * thickness result, contact and probe/method values into them, or blank them with placeholders.
  * Long presses on the result label and on the method wrapper view are passed on as parameterless
- * events, so the owner decides what changes. The panel itself keeps no measurement state.
+ * events, so the owner decides what changes. The panel only remembers the last velocity and
+ * result it showed, so that they can be redrawn after a unit change.
  */
 using System;
 using A1207AndroidApp.Utils;
@@ -22,6 +23,9 @@
 
         protected ImageView _imagePepMethod;
         protected ImageView _imageContact;
+
+        protected double? _lastVelocity;
+        protected double? _lastResult;
 
         /// <summary>
         /// Raised on a long press of the result label; nothing in this class subscribes to it.
@@ -74,18 +78,21 @@
 
         public void SetVelocityValue(double velocity)
         {
-            // AppSettings.Unit is read on every call, so a unit change only shows after the next
-            // set.
+            _lastVelocity = velocity;
+            // AppSettings.Unit is read on every call, so a unit change shows after the next set
+            // or after RefreshUnit.
             _textSpeedValue.Text = MathHelper.FormatSpeedAuto(velocity, AppSettings.Unit);
         }
 
         public void ClearVelocityValue()
         {
+            _lastVelocity = null;
             _textSpeedValue.Text = "-";
         }
 
         public void SetResultValue(double result)
         {
+            _lastResult = result;
             var unit = AppSettings.Unit;
             // The thickness is rounded first, then converted into the current unit, then
             // formatted, so rounding happens before unit conversion.
@@ -96,7 +103,20 @@
         {
             // Unlike the other clears, which show a dash, the result shows a zeroed number
             // pattern.
+            _lastResult = null;
             _textResultValue.Text = "00.00";
+        }
+
+        /// <summary>
+        /// Redraws the last set velocity and result in the current AppSettings.Unit; cleared
+        /// fields keep their placeholders.
+        /// </summary>
+        public void RefreshUnit()
+        {
+            if (_lastVelocity.HasValue)
+                SetVelocityValue(_lastVelocity.Value);
+            if (_lastResult.HasValue)
+                SetResultValue(_lastResult.Value);
         }
 
         public void SetContact(ContactType contact)
